The pack table can only be looked up by id or walked in full. Screens that show the packs of one shop category have to scan every pack, filter it themselves and decide the order on their own. Dictionary order is not guaranteed, so the order on screen can differ from one screen to another.

The pack definitions should also be available grouped by category, with each group in a stable order: lowest required level first, then by id. It should also be possible to ask which categories exist. Lookup by id and iteration over the full table must keep working as today.

Today `loadDescriptors` reads every `sobre` element into a single `Dictionary<int, packDescriptor>` keyed by `id`. `category` is stored as `categoria_id` minus 5500. The only ways out are the `descriptors` property, which triggers the lazy load, and `getByID`. The shop module walks `packDescriptor.descriptors` with a foreach and reads `level`, `bitoons` and `duddies` for each entry. Anything that wants one category's packs has to filter the whole table itself. The order of that walk is whatever the dictionary yields, and nothing promises a meaningful sequence.

The category is already parsed and normalised here, and this type owns the data. Building a per-category index in the same pass is the natural place for it. Every screen that groups packs gets the same grouping and the same order.

I keep the existing id table exactly as it is, and I build a second static map from category to a list of descriptors. I considered computing the groups on demand inside a query method by scanning `descriptors`. That would re-scan and re-sort on every call, and the shop refreshes its pack list often. Building once during the load matches the existing lazy-load design.

The index is filled right after `m_descriptors.Add(desc.id, desc)` succeeds, inside the same try block. This matters for the skip behaviour the existing comment describes. A duplicate id makes `Add` throw, the catch logs it, and the element is skipped, so it must not reach the category index either. Putting the grouping after the `Add` gives that for free. The comment above it needs to mention that the category index can also hold fewer entries than there are elements, otherwise it becomes incomplete.

The new map is initialised next to `m_descriptors`, before the asset is fetched. If the asset cast yields null and the load throws, `m_descriptors` is already non-null and the lazy getter will not retry. The index must not be null in that state, so it is allocated at the same moment and is simply empty.

Ordering is done once after the loop. Each list is sorted by `level` ascending, breaking ties by `id` ascending. `List.Sort` is not stable, so the id tie-break is what makes the order deterministic. For lookups I add a private `byCategory` getter that mirrors the null check in `descriptors`. That way asking for a category first also triggers the load.

`getByCategory` returns a copy of the group, so a caller sorting or removing entries cannot corrupt the shared index. An unknown category returns an empty list rather than null, so a foreach over the result never needs a guard. `categories` returns the keys sorted ascending, which gives tabs or filters a fixed order.

Consider three elements with `categoria_id="5502"`: id 3 at level 4, id 1 at level 4, and id 7 at level 1. Today all three sit in the id table, and a category-2 screen must filter and order them itself. With the index, `getByCategory(2)` yields ids 7, 1, 3. Level 1 comes first, then the two level-4 packs by id. `getByID(3)` still returns the same descriptor as before. For `getByCategory(9)` with no such packs, the result is an empty list.

One edge case is an element missing `categoria_id`. Its category is -5500, as the existing comment says, and it lands in its own bucket. `categories` will list -5500, which makes such bad data easy to spot rather than hiding it. The `level` comparison uses the parsed int, so a missing `nivel` behaves the same as whatever `xmlTools.Int` returns for it today, probably zero, and such packs sort first.

A test should load a small XML with mixed categories, equal levels and a duplicate id. It should then pin down four things: the duplicate appears in neither structure, each group is ordered by level then id, an unknown category gives an empty list, and mutating a returned list leaves a second call unchanged. Nothing about the XML format, the id table or the existing public members changes, so current callers compile and behave as before.

@@ -17,10 +17,13 @@
     public int level;
 
     private static Dictionary<int, packDescriptor> m_descriptors;
+    // Packs grouped by category, each list ordered by level and then by id.
+    private static Dictionary<int, List<packDescriptor>> m_byCategory;
     public static void loadDescriptors() {
         float timemark = Time.realtimeSinceStartup;
 
         m_descriptors = new Dictionary<int, packDescriptor>();
+        m_byCategory = new Dictionary<int, List<packDescriptor>>();
         // The as cast yields null if the asset is not a TextAsset; the next use of data then
         // throws before any element is read.
         TextAsset data = StreamingDaemon.getPackFile("BBDD").Load("Tienda", typeof(TextAsset)) as TextAsset;
@@ -52,13 +55,24 @@
                 desc.level = xmlTools.Int("nivel");
 
                 // A duplicate or malformed element is logged in the catch below and skipped, so
-                // the table may hold fewer entries than there are elements.
+                // the table and the category index may hold fewer entries than there are elements.
                 m_descriptors.Add(desc.id, desc);
+
+                List<packDescriptor> group;
+                if (!m_byCategory.TryGetValue(desc.category, out group)) {
+                    group = new List<packDescriptor>();
+                    m_byCategory.Add(desc.category, group);
+                }
+                group.Add(desc);
             }
             catch (Exception e)
             {
                 MyDebug.LogError("Error al leer el fichero de packs " + e);
             }
+        }
+
+        foreach (List<packDescriptor> group in m_byCategory.Values) {
+            group.Sort(compareByLevel);
         }
 
         MyDebug.Log("Tiempo empleado en la carga de packs:" + (Time.realtimeSinceStartup - timemark));
@@ -82,4 +96,39 @@
             return null;
         }
     }
+
+    private static Dictionary<int, List<packDescriptor>> byCategory {
+        get {
+            if (m_descriptors == null) {
+                loadDescriptors();
+            }
+            return m_byCategory;
+        }
+    }
+
+    // Returns a copy of the packs in the given category, lowest level first and then by id.
+    // An unknown category gives an empty list.
+    public static List<packDescriptor> getByCategory(int _category) {
+        List<packDescriptor> group;
+        if (byCategory.TryGetValue(_category, out group)) {
+            return new List<packDescriptor>(group);
+        }
+        return new List<packDescriptor>();
+    }
+
+    // Categories that have at least one pack, in ascending order.
+    public static List<int> categories {
+        get {
+            List<int> keys = new List<int>(byCategory.Keys);
+            keys.Sort();
+            return keys;
+        }
+    }
+
+    private static int compareByLevel(packDescriptor _a, packDescriptor _b) {
+        if (_a.level != _b.level) {
+            return _a.level.CompareTo(_b.level);
+        }
+        return _a.id.CompareTo(_b.id);
+    }
 }
